Mail that goes out directly over SMTP is sent as HTML only. Someone reading it in a text-only client, or with HTML turned off, gets raw markup or an empty message, and mail without a text version tends to look more suspicious to spam filters. Directly sent mail should also carry a readable plain-text version of the same content, with line breaks, decoded entities and link targets kept. Clients that show HTML must still show the HTML as now. Bodies with no readable text should go out as they do today, and queued mail should stay unchanged.

SendDirectEmail copies pModel.Body into _mailMessage.Body and always sets IsBodyHtml to true. With nothing else attached, the message is a single text/html part. A client that cannot or will not render HTML has no other version to fall back on, so the reader sees tags or nothing useful. The service already holds everything needed for a text version, because the text can be derived from the HTML itself.

I derive the text inside the service instead of asking callers for it. An extra argument or a new field on the email model would put the work on each caller, and most would probably never fill it in. The signature therefore stays as it is, and a call such as new EmailService(new EmailRepository(context), new UnitOfWork(context)) followed by SendDirectEmail(NewEmail(_tenantId), _tenantId, EmailAccountConfigurationType.AppFakeSender) keeps compiling and needs no new input.

The order of the parts matters. In multipart/alternative a client picks the last part it supports, and MailMessage writes Body ahead of the AlternateViews. If I leave the HTML in Body and add the text as a view, the text comes last and many clients prefer it, which spoils the mail for everyone who sees HTML today. So the text goes into Body with IsBodyHtml false, and the untouched pModel.Body goes into a view with MediaTypeNames.Text.Html. I pass null as the view's encoding so that the library chooses the charset from the content, much as it does when Body is assigned.

The conversion is a small set of regular expressions, since a full HTML parser means a new dependency for what is only a fallback. Comments and the head, style and script elements go first, because their content is never meant for the reader. Source whitespace collapses to single spaces, as it does in HTML, before br and the closing block tags become line breaks; the other way round, the collapse would swallow those breaks. Table cells end in a space so that neighbouring values do not run together. Entities are decoded only after the tags are stripped, otherwise an escaped less-than sign could be taken for the start of a tag.

Take the body <p>Hola Ana</p><p>Total: 5 &lt; 10<br>Gracias</p>. Under the present lines the message has that string as its only part, marked as HTML. Under the new lines the HTML part holds the same string and the text part ahead of it reads Hola Ana, then Total: 5 < 10, then Gracias, each on its own line. A link matters more, since a notification without its target is of little use: <p>Open <a href="/t/7">your ticket</a></p> gives Open your ticket (/t/7) as text. A link whose visible text is already its address shows it twice, which I accept as harmless.

Some bodies have no text at all: null, an empty string, or only an image tag. For these the helper returns an empty string, and the else branch assigns Body and IsBodyHtml exactly as now. That also keeps a null body away from CreateAlternateViewFromString, which throws on null content; inside this block such an exception would turn a direct send into a queued one.

Mail that goes through the queue does not change. NS_TblEmailQueue rows are written from the model and not from the message, so the text version has no way into them, and whatever sends those rows probably keeps sending HTML only. Covering that path belongs in that sender and still has to be checked there. The header comment describes how the direct message is built, so it should mention the text version too.

A test should pin down the structure more than the wording. For a body with text, the message has a non-HTML Body and exactly one text/html view whose content equals the model's body. For an image-only or null body it has no views and IsBodyHtml stays true. For the conversion itself, I would check the two examples above, a style block that must leave no trace, and two adjacent table cells that must stay separated. Since the message is built inside the method, such a test probably has to read it from a pickup folder or a local SMTP listener.

@@ -1,7 +1,8 @@
 /*
  * Sends tenant email over SMTP with account settings looked up by tenant and account type, and
  * uses an email queue table both as a fallback and as a deferred path. SendDirectEmail builds a
- * MailMessage and an SmtpClient from the stored configuration and sends right away. If anything in
+ * MailMessage and an SmtpClient from the stored configuration and sends right away, as HTML plus a
+ * plain-text version derived from it when the body has readable text. If anything in
  * that block throws, it writes an unsent NS_TblEmailQueue row instead and commits the unit of
  * work. SendEmailAsync skips SMTP and always writes the queue row. Both methods flatten the CC and
  * BCC lists into comma-separated strings for the queue.
@@ -22,6 +23,7 @@
     using Newtonsoft.Json;
     using System.Net;
     using System.Net.Mime;
+    using System.Text.RegularExpressions;
     public class EmailService : IEmailService
     {
         private IEmailRepository emailRepository;
@@ -59,8 +61,20 @@
                 _mailMessage.To.Add(new MailAddress(pModel.EmailTo));
                 _mailMessage.From = new MailAddress(emailAccountConfig.UserName);
                 _mailMessage.Subject = pModel.Subject;
-                _mailMessage.Body = pModel.Body;
-                _mailMessage.IsBodyHtml = true;
+                // Body is written ahead of the alternate views and clients show the last part they
+                // support, so the plain text goes in Body and the HTML in a view.
+                string _plainText = HtmlToPlainText(pModel.Body);
+                if (_plainText.Length > 0)
+                {
+                    _mailMessage.Body = _plainText;
+                    _mailMessage.IsBodyHtml = false;
+                    _mailMessage.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(pModel.Body, null, MediaTypeNames.Text.Html));
+                }
+                else
+                {
+                    _mailMessage.Body = pModel.Body;
+                    _mailMessage.IsBodyHtml = true;
+                }
                 // BCC addresses from EmailCCo are added to the message and also appended to a
                 // running string, so addresses A and B give "A,B," with a trailing comma.
                 if (pModel.EmailCCo != null)
@@ -128,6 +142,32 @@
             }
 
         
+
+        /// <summary>
+        /// Builds the plain-text version of an HTML body. Returns an empty string when the body has
+        /// no readable text.
+        /// </summary>
+        private static string HtmlToPlainText(string pHtml)
+        {
+            if (string.IsNullOrEmpty(pHtml))
+            {
+                return string.Empty;
+            }
+
+            string _text = Regex.Replace(pHtml, @"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>", string.Empty, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // Line breaks in the HTML source count as spaces, so they go before the real ones are added.
+            _text = Regex.Replace(_text, @"\s+", " ");
+            // Links keep their target in parentheses after the link text.
+            _text = Regex.Replace(_text, @"<a\s(?:[^>]*?\s)?href\s*=\s*([""'])(.*?)\1[^>]*>(.*?)</a\s*>", "$3 ($2)", RegexOptions.IgnoreCase);
+            _text = Regex.Replace(_text, @"<br\s*/?>|</(p|div|tr|li|table|h[1-6])\s*>", "\r\n", RegexOptions.IgnoreCase);
+            _text = Regex.Replace(_text, @"</t[dh]\s*>", " ", RegexOptions.IgnoreCase);
+            _text = Regex.Replace(_text, @"</?[a-z!][^>]*>", string.Empty, RegexOptions.IgnoreCase);
+            // Entities are decoded last so that an escaped "<" is not taken for a tag.
+            _text = WebUtility.HtmlDecode(_text);
+            _text = Regex.Replace(_text, @"[ \t]*\r\n[ \t]*", "\r\n");
+            _text = Regex.Replace(_text, @"(\r\n){3,}", "\r\n\r\n");
+            return _text.Trim();
+        }
 
         /// <summary>
         /// Encolar el correo para que el background lo mande
